The tablet settings on touch buttons expose a unit type for the tablet offset and one for the tablet size, but neither is ever applied. On tablets the tablet offset and size are read in whatever units the phone values were authored in. A tablet offset authored in pixels next to a percent phone offset therefore lands far off screen, and a pixel tablet size becomes a huge percent size. Tablet layouts should use the units chosen for them. The inspector swap helper should also carry the unit types with their values.

The button supports a separate tablet layout. Under the "Tablet Settings" header there are six serialized fields: useTabletOffset, tabletOffsetType, tabletOffset, useTabletSize, tabletSizeType and tabletSize. Four of them are read somewhere in the class. The two unit-type fields, tabletOffsetType and tabletSizeType, are never read. A designer can set them in the inspector and nothing happens. That is an odd and misleading gap for a class whose job is exactly this device-specific placement.

The tablet offset reaches the control in two places. Awake decides the reference offset: on a tablet with useTabletOffset set, baseOffset becomes tabletOffset, otherwise the authored Offset. CreateControl assigns Offset = tabletOffset in its tablet branch. Its own comment says that assignment is overwritten by the safe-area recompute that follows, so the recompute from baseOffset is what matters. That recompute, and the one on orientation change, pass OffsetUnitType along with baseOffset and Anchor. OffsetUnitType is never touched on the tablet path, so the tablet offset is interpreted in the phone's unit. The size is similar. CreateControl sets button.Size = tabletSize but leaves the sprite's size unit as authored.

Here is a concrete case. The phone layout uses an offset of (-10, 10) in percent and a button size of 15 in percent. The tablet layout is authored in pixels: tabletOffset (-120, 80) with tabletOffsetType set to pixels, and tabletSize (96, 96) with tabletSizeType set to pixels. Today, on a tablet, baseOffset is (-120, 80) but it is computed as percent. The button sits 120 percent of the reference dimension away from its anchor, which is off screen. The size of 96 is also taken as percent, so the sprite covers nearly the whole screen. With the unit types applied, the same values give a button 120 by 80 pixels in from its anchor and 96 pixels across, which is what the inspector shows the designer.

Awake needs to set the unit type together with the reference offset. When it chooses tabletOffset as baseOffset, it should also set OffsetUnitType to tabletOffsetType. Awake is the right place because it also subscribes OnDeviceOrientationChanged. If an orientation change arrived before CreateControl ran, the recompute would still pair the tablet offset with the phone unit. Setting the unit at the moment the reference is chosen keeps the pair consistent from the start.

CreateControl also sets OffsetUnitType = tabletOffsetType next to Offset = tabletOffset. That repeats what Awake did, but it is harmless, since setting the same value again changes nothing. It keeps the tablet branch self-contained, so anyone reading CreateControl sees that the offset and its unit switch together. It also matters if a later CreateControl call runs after the unit type was changed at runtime. I extend the comment there so it no longer suggests the line only exists for show. In the size branch I add button.SizeUnitType = tabletSizeType beside button.Size = tabletSize. This relies on InControl's TouchSprite exposing its size unit through a settable SizeUnitType property next to Size. I believe it does, and that the setter marks the sprite dirty the way the Size setter does, but I still have to confirm it compiles against the InControl version in the project.

I considered converting the tablet values into the authored unit at load time instead of switching the unit. That would need the screen metrics and the same conversion rules InControl uses internally. It would also duplicate work the library already does when it resolves a TouchUnitType, and it would break if the screen size changes. Switching the unit type lets InControl do the resolution every time it lays out the control, and it matches how the authored values already work.

SwapToTablet, the inspector helper, has the same blind spot. It swaps Offset with tabletOffset and button.Size with tabletSize so that running it twice restores the originals, but it leaves the unit types alone. After one swap, the live control would show the tablet numbers in the phone unit. Worse, the phone numbers would now be stored in tabletOffset while tabletOffsetType still names the tablet unit. To keep its "run twice to restore" promise for the full layout, the helper must swap OffsetUnitType with tabletOffsetType and button.SizeUnitType with tabletSizeType in the same way. I use the same temp-variable pattern already used there for the offset and size, and I update its comment to say the units travel with their values.

I also add short doc comments to the two unit-type fields. They state that each one replaces the authored unit when its tablet value is in use. The fields were silent before, and a designer looking at them should know when they take effect.

Phones are the main edge case. When MobileManager.IsTablet is false, neither Awake nor CreateControl enters the tablet branches, so OffsetUnitType and the sprite's SizeUnitType stay as authored. Phone behaviour does not change at all. On a tablet with useTabletOffset but without useTabletSize, only the offset unit switches, and the other way round for size, because each assignment sits inside its own flag check. If a designer sets the tablet unit equal to the phone unit, which is what every existing scene effectively has by default, the assignment changes nothing. Scenes whose tablet values were tuned in the phone's unit are only affected if someone set a different unit type in the inspector. In that case the new behaviour is the one they asked for.

Mirroring should not interact with this. It flips the x component of Offset and baseOffset and mirrors the anchor, which is unit-independent, since negating a pixel offset mirrors it just as negating a percent offset does. After the change, the unit type is already settled in Awake before CreateControl applies the saved mirror setting, so the mirrored recompute also uses the tablet unit.

The DestroyControl path and the touch handling are untouched. They do not read offsets or sizes, and OnControlCreated still fires at the end of CreateControl as before. The handler that subscribes to that event from another component keeps getting the same notification. The animator still captures its scale after the layout has been settled. No public member changes name or signature.

A test should run on a simulated tablet with useTabletOffset and useTabletSize set. The phone values should be in percent and the tablet values in pixels. After Awake and CreateControl, OffsetUnitType should be the tablet offset type and the button's SizeUnitType the tablet size type. The same setup with IsTablet false should leave both at the authored percent. Calling SwapToTablet twice should restore Offset, OffsetUnitType, button.Size and button.SizeUnitType together with all four tablet fields.

@@ -67,14 +67,23 @@
     private void SwapToTablet()
     {
         // Swaps the live and tablet values instead of overwriting, so running it twice restores
-        // the originals.
+        // the originals. The unit types are swapped with their values, since an offset or size
+        // only means something in the unit it was authored in.
         Vector2 offset = Offset;
         Offset = tabletOffset;
         tabletOffset = offset;
 
+        TouchUnitType offsetType = OffsetUnitType;
+        OffsetUnitType = tabletOffsetType;
+        tabletOffsetType = offsetType;
+
         Vector2 size = button.Size;
         button.Size = tabletSize;
         tabletSize = size;
+
+        TouchUnitType sizeType = button.SizeUnitType;
+        button.SizeUnitType = tabletSizeType;
+        tabletSizeType = sizeType;
     }
 
     public override void CreateControl()
@@ -84,12 +93,17 @@
             if (useTabletOffset)
             {
                 // This Offset is overwritten by the safe-area recompute below. The tablet offset
-                // still takes effect because Awake put it into baseOffset.
+                // still takes effect because Awake put it into baseOffset. The unit type is kept
+                // by the recompute, so it is switched here together with the offset and the
+                // recompute reads baseOffset in the tablet unit.
                 Offset = tabletOffset;
+                OffsetUnitType = tabletOffsetType;
             }
             if (useTabletSize)
             {
+                // The size is only meaningful in its own unit, so both are applied together.
                 button.Size = tabletSize;
+                button.SizeUnitType = tabletSizeType;
             }
         }
 
@@ -151,9 +165,15 @@
 
     [Header("Tablet Settings")]
     [SerializeField] private bool useTabletOffset;
+    /// <summary>
+    /// Unit of tabletOffset; replaces OffsetUnitType whenever the tablet offset is used.
+    /// </summary>
     [SerializeField] private TouchUnitType tabletOffsetType;
     [SerializeField] private Vector2 tabletOffset;
     [SerializeField] private bool useTabletSize;
+    /// <summary>
+    /// Unit of tabletSize; replaces the button's size unit whenever the tablet size is used.
+    /// </summary>
     [SerializeField] private TouchUnitType tabletSizeType;
     [SerializeField] private Vector2 tabletSize;
 
@@ -182,10 +202,12 @@
     private void Awake()
     {
         // On tablets with a tablet offset, that offset becomes the reference; otherwise the
-        // authored Offset is used.
+        // authored Offset is used. The tablet offset brings its own unit type, set here so that
+        // an orientation change arriving before CreateControl already computes in that unit.
         if (MobileManager.IsTablet && useTabletOffset)
         {
             baseOffset = tabletOffset;
+            OffsetUnitType = tabletOffsetType;
         }
         else
         {
